The notify-build command can only tell the build-notifications service about one target. When `--target` is given more than once, only the first name is used; the others are dropped without a word and the command can still report success. One call should be able to send a whole batch: a complete build for every target named, in the order given, with output that tells the targets apart and a closing count of how many went through. The exit status should be 0 only if the service answered for all of them. The help and usage texts should say so. Calls with one target, or none, must behave as they do now.

The notify-build command plays the build engine's part for the notifications service, and at present it plays it for exactly one target. `SendBuildNotificationsAsync` makes a single `BuildInfo`, with `Id = 1` and a target read through `Option(args, "--target") ?? "HTML5"`, and everything after that speaks about this one object. A batch of targets is an ordinary thing for a build engine to produce, and the command cannot imitate it.

What makes this more than a missing convenience is how the limit shows itself. `Option` uses `Array.IndexOf`, which finds the first occurrence and stops there. The argument check in `NotifyBuildAsync` only rejects an empty list, a first word that starts with `--`, and a trailing `--target`. Repeating the option passes all three, so the later names vanish and nothing in the output hints at it.

Take the arguments service URL, `--target`, `HTML5`, `--target`, `PDF`. Today the index found is 1, the value is `HTML5`, one build goes out, and with an answering service the command prints its ping line and the sentence that the notifications were sent, then returns 0. `PDF` appears nowhere. With the new behaviour the list of targets is `HTML5`, `PDF`; two builds go out with ids 1 and 2, each under its own heading and ping line, and the last line reads "Builds sent: 2 of 2." The return value is 0 because both went through.

For reading the option I want a helper beside `Option` that collects every value. I do not want to change `Option` itself: it returns a single string or null, and the `--url` option of report-exception probably depends on that. The new helper, `OptionValues`, treats the word after the option as its value whatever that word is, and then skips past it. That matters for an odd input such as `--target --target X`: `Option` returns `--target` as the name today, and the list holds just that one name too. The first element therefore always agrees with what `Option` gives, and an existing call that names one target cannot change its meaning.

The next question is whether several targets make one build or several. One build start followed by several target starts is tempting, but then I would have to decide how the 0 of 2 progress scale grows, which output folder the completion names, and what the trailing `1, 0, 0` means for a batch. The `BuildInfo` carries one `Target` next to its `Id` and `Guid`, so the sequence already treats a build as belonging to a target. I send one complete build per target, with its own id and a fresh `Guid`, and every notification keeps the arguments it has now.

That choice also makes the code simple. The run of notifications from the ping to `BuildCompleteAsync` becomes a method of its own, `SendBuildAsync`, which takes the open client and one build and returns whether the service answered. `SendBuildNotificationsAsync` keeps the concerns of the whole call: opening the client, going through the targets, closing, and reporting. The client is opened once and closed once, so a batch does not reconnect for every target.

I ping before each build and not just once for the batch. The command's verdict rests entirely on the ping, because undeliverable notifications are skipped quietly. If a service goes away after the first target, a single ping at the start would let the command claim that every build arrived. With a ping per build, and supposing the second one fails, the same two-target call prints "Builds sent: 1 of 2." and returns 1. It remains a check made just before each build, not a receipt for every notification, which is the same strength of promise the command gives now.

A service that does not answer for one target does not end the batch. The remaining builds are still attempted, since a later ping may succeed and the present command also goes on through its sequence after a failed ping. Whether the client recovers by itself after a failure I still have to check; if it does not, the later targets are simply counted as not sent, which is the honest result. A failed open is different: it still prints the open error and returns 1 before any build is made.

Compatibility is the part to be careful with. With no `--target` the list is empty and I add `HTML5`, the same default. With one target the loop runs once with `Id` 1, no heading is printed, and after `CloseAsync` the same two sentences are chosen by the same condition, so the output keeps both its text and its order. The heading and the count appear only when there is more than one target. Any exception from the client still travels out as it does now.

The texts need attention as well. The command's synopsis, its description and the usage message all speak of a single target, as do the class summary and the comment on `NotifyBuildAsync`, so all of them change. The two new messages take the numbers 1508 and 1509, which follow those used in this region. I have to check that no other part of the program already uses them, and if the numbers are backed by a table of texts, that table probably needs the changed and new wording too.

A few neighbouring matters I leave alone. The same name given twice is sent as two builds, because building a target twice is legitimate and dropping one silently would repeat today's fault. Extra words that belong to no option are still ignored. The cancellation token that `NotifyBuildAsync` receives stays unused; giving it a meaning would raise its own questions about a build stopped halfway. The work also still runs through `Task.Run`, for the reason the comment there gives.

Tests should run the command against a service that records what it receives. Two targets should yield two complete sequences in the order given, with ids 1 and 2 and different Guids, the closing count and exit status 0. One target and no target should each pin today's exact output. A service that answers only the first ping should give a count of 1 of 2 and status 1, and a trailing `--target` after a valid one should still raise the usage message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The service clients: a crash log sent to the product-exception service (013), and the
-    /// build engine's notifications for one target pushed to the build-notifications service
-    /// (016).
+    /// build engine's notifications for one or more targets pushed to the build-notifications
+    /// service (016).
     /// </summary>
     public partial class Program
     {
@@ -23,14 +24,29 @@
         {
             _commands.Add(new Command("report-exception", "report-exception <log.xml> [--url <service-url>]",
                 S.Get(1500, "Sends a crash log to the product-exception service and prints whether it was taken."), (args, ct) => Task.FromResult(ReportException(args))));
-            _commands.Add(new Command("notify-build", "notify-build <service-url> [--target <name>]",
-                S.Get(1501, "Sends a build of one target (start, progress, a log line, completion) to the build-notifications service."), NotifyBuildAsync));
+            _commands.Add(new Command("notify-build", "notify-build <service-url> [--target <name>]...",
+                S.Get(1501, "Sends a build of each target in turn (start, progress, a log line, completion) to the build-notifications service."), NotifyBuildAsync));
         }
 
         private static string Option(string[] args, string name)
         {
             int at = Array.IndexOf(args, name);
             return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        }
+
+        /// <summary>
+        /// Every value of an option that may be given more than once, in the order given. The
+        /// word after the option is its value, whatever it is, as it is for Option.
+        /// </summary>
+        private static List<string> OptionValues(string[] args, string name)
+        {
+            var values = new List<string>();
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] == name)
+                    values.Add(args[++i]);
+            }
+            return values;
         }
 
         private int ReportException(string[] args)
@@ -60,13 +76,14 @@
         }
 
         /// <summary>
-        /// The build engine's part: one build of one target, told to the service as it goes.
-        /// Notifications the client cannot deliver are skipped, as the client does.
+        /// The build engine's part: one build for each target given, one after another, told to
+        /// the service as it goes. Notifications the client cannot deliver are skipped, as the
+        /// client does.
         /// </summary>
         private Task<int> NotifyBuildAsync(string[] args, CancellationToken cancellationToken)
         {
             if (args.Length == 0 || args[0].StartsWith("--") || args.Last() == "--target")
-                throw new CommandException(S.Get(1503, "Usage: catapult notify-build <service-url> [--target <name>]"));
+                throw new CommandException(S.Get(1503, "Usage: catapult notify-build <service-url> [--target <name>]..."));
             // On a thread of the pool, as the build engine runs: Mono's WCF client ends its calls
             // through the caller's synchronization context, which the console's context would
             // hold up while it waits for the call.
@@ -75,13 +92,40 @@
 
         private async Task<int> SendBuildNotificationsAsync(string[] args)
         {
-            var build = new BuildInfo { Id = 1, Guid = Guid.NewGuid(), ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id, Target = Option(args, "--target") ?? "HTML5" };
+            List<string> targets = OptionValues(args, "--target");
+            if (targets.Count == 0)
+                targets.Add("HTML5");
             var client = new BuildNotificationWcfClient(args[0]);
             if (!await client.TryOpenAsync())
             {
                 Console.Error.WriteLine(string.Format(S.Get(1504, "Could not open {0}: {1}"), args[0], client.OpenError.Message));
                 return 1;
             }
+
+            int sent = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var build = new BuildInfo { Id = i + 1, Guid = Guid.NewGuid(), ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id, Target = targets[i] };
+                if (targets.Count > 1)
+                    Console.WriteLine(string.Format(S.Get(1508, "Target {0} of {1}: {2}"), build.Id, targets.Count, build.Target));
+                if (await SendBuildAsync(client, build))
+                    sent++;
+            }
+            await client.CloseAsync();
+
+            if (targets.Count > 1)
+                Console.WriteLine(string.Format(S.Get(1509, "Builds sent: {0} of {1}."), sent, targets.Count));
+            else
+                Console.WriteLine(sent == 1 ? S.Get(1506, "The build's notifications were sent.") : S.Get(1507, "The service does not answer: the notifications were skipped."));
+            return sent == targets.Count ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One build of one target, from its start to its completion. The service is asked anew
+        /// before each build, as it may go away between two of them; false if it did not answer.
+        /// </summary>
+        private async Task<bool> SendBuildAsync(BuildNotificationWcfClient client, BuildInfo build)
+        {
             bool available = await client.PingAsync();
             Console.WriteLine(string.Format(S.Get(1505, "Ping: {0}"), available));
 
@@ -94,9 +138,7 @@
             await client.LogCompileStatusAsync(build, "Compiled 2 topics.", LogMessageType.Standard);
             await client.TargetCompleteAsync(build);
             await client.BuildCompleteAsync(build, Path.Combine(Path.GetTempPath(), "Output", build.Target), 1, 0, 0);
-            await client.CloseAsync();
-            Console.WriteLine(available ? S.Get(1506, "The build's notifications were sent.") : S.Get(1507, "The service does not answer: the notifications were skipped."));
-            return available ? 0 : 1;
+            return available;
         }
 
         private class BuildInfo : IBuildInfo
